When the worked surface recorded for an intervention is larger than the surface of its field, the recalculated TFI treats the supply as if more than the whole field had been treated, so the index comes out higher than the dose per hectare justifies. The share of the field worked should never count for more than the entire field. Results for fields worked partly or exactly in full must stay as they are. An overstated index misrepresents the treatment pressure on a field.

The calculation multiplies two factors: the dose applied per hectare of the worked surface over the referential dose, and the share of the field that was worked. The class summary describes the second factor as a share, yet workedShare is simply WorkedSurface divided by PlotSurface, with no upper bound. A share of a field cannot sensibly be more than one, but the present quotient can, as soon as the recorded worked surface is larger than the plot surface.

The effect is easy to miss because the worked surface appears in both factors. It divides the quantity in dosePerHectare and multiplies it again in workedShare, so for a plot with a positive surface it cancels out, and the result is the quantity per hectare of the plot over the referential dose. That is right for a field worked in part. For an oversized worked surface it means the dose is spread over the larger area and then scaled back up by a share above one.

Take a quantity of 2, a referential dose of 1, a worked surface of 12000 and a plot surface of 10000. Today dosePerHectare is about 1.6667, workedShare is 1.2, and ComputedValue becomes 2. With the share held at one, it becomes 1.6666667, which is the dose per hectare over the referential dose. For a quantity of 1, a worked surface of 5000 and the same plot and referential dose, the dose is 2 per hectare, the share is 0.5, and the value is 1 both before and after.

I bound the share rather than cut the worked surface down to the plot surface before both divisions. Cutting the surface would put the whole quantity on the smaller area, raise the dose per hectare to 2 in the first example, and land on the same overstated index. The quantity was recorded against the worked surface, so the dose has to keep using it. Skipping such rows is no better, since they would keep whatever value they held. What I rely on here is that one row stands for one pass over the field; if repeated passes are recorded as one enlarged surface, the bound would undercount them, and that still has to be checked with whoever owns the input.

Since the formula now carries a rule of its own, I move it out of the loop into small private static functions, one for the index and one for the share. The loop then only hands over the values of a row and stores the result. The existing fallback stays: a plot surface that is not positive counts as the whole field. Rounding to seven decimals is unchanged too. The service is registered as scoped behind IRecalculateTfiService, and neither its constructor nor its public method changes, so that registration holds. The summary needs to mention the bound.

A test should pin the oversized case at 1.6666667, the half-worked field at 1, a worked surface equal to the plot surface, where the share is exactly one, and a plot surface of zero, which must still give the plain dose ratio.

@@ -9,10 +9,12 @@
 /// Recomputes the TFI (treatment frequency index) of every supply applied on the farm's fields during the harvest
 /// year, in the domain: for each PV.ActionSupportSupplyTfi row that has a referential dose, the dose applied
 /// (quantity per hectare of the worked surface) over the referential dose, times the share of the field that was
-/// worked. The changes are saved by the caller's unit of work.
+/// worked, which never counts for more than the whole field. The changes are saved by the caller's unit of work.
 /// </summary>
 internal sealed class RecalculateTfiService(ParcelActivityDbContext dbContext) : IRecalculateTfiService
 {
+    private const decimal SquareMetresPerHectare = 10000m;
+
     public async Task<Result> RecalculateTfiDataAsync(RecalculateTfiFilter filter, CancellationToken cancellationToken = default)
     {
         var rows = await (
@@ -37,11 +39,29 @@
                 continue;
             }
 
-            var dosePerHectare = row.Quantity.Value / (row.WorkedSurface.Value / 10000m);
-            var workedShare = row.PlotSurface > 0 ? row.WorkedSurface.Value / row.PlotSurface : 1m;
-            row.Tfi.ComputedValue = Math.Round(dosePerHectare / row.Tfi.ReferentialDose.Value * workedShare, 7);
+            row.Tfi.ComputedValue = ComputeTfi(
+                row.Quantity.Value,
+                row.Tfi.ReferentialDose.Value,
+                row.WorkedSurface.Value,
+                row.PlotSurface);
         }
 
         return Result.Success();
     }
+
+    /// <summary>Dose per hectare of the worked surface over the referential dose, weighted by the worked share.</summary>
+    private static decimal ComputeTfi(decimal quantity, decimal referentialDose, decimal workedSurface, decimal plotSurface)
+    {
+        var dosePerHectare = quantity / (workedSurface / SquareMetresPerHectare);
+        var workedShare = ComputeWorkedShare(workedSurface, plotSurface);
+
+        return Math.Round(dosePerHectare / referentialDose * workedShare, 7);
+    }
+
+    /// <summary>
+    /// Share of the field that was worked, at most 1: a worked surface recorded larger than the field counts as the
+    /// whole field, and so does any worked surface when the field has no known surface.
+    /// </summary>
+    private static decimal ComputeWorkedShare(decimal workedSurface, decimal plotSurface)
+        => plotSurface > 0 ? Math.Min(workedSurface / plotSurface, 1m) : 1m;
 }
